When bytes arrive that cannot be turned into a packet, some vanish without a trace: anything ahead of the first header, and an unfinished piece that is displaced by a later unfinished one. Only checksum failures reach the subclass. Subclasses should be able to learn which bytes were thrown away, so that line noise and lost packets can be noticed. Existing subclasses must keep working as they are.

Received has three ways of losing data, and only one of them is announced. A full-length piece that fails its checksum is dropped after OnChecksumError has been called, as the comment above the assignment to TmpBuffer says. The other two are silent. Bytes before the first header belong to no piece, so they disappear when TmpBuffer is overwritten with remindBytes. And since remindBytes holds a single piece, a second unfinished piece in the same pass simply replaces the first. A subclass that wants to judge the quality of its connection has no means of seeing either loss.

I want a hook next to OnChecksumError that receives the lost bytes, because that is already how this class talks to its subclasses. It has to be virtual with an empty body, not abstract: BaMessageReader and AbstractProcessedMessage derive from this class and override only the four existing members, so a new abstract one would break them. Reusing OnChecksumError would be worse, since its overrides would begin to receive fragments that were never checked. A plain counter of lost bytes would be smaller, but it could not tell noise from a truncated packet, whereas the bytes themselves can.

Take a header of 05 0A and a minimum length of 4, and suppose IsChecksum accepts 05 0A 00 0F. For a buffer of 11 22 05 0A 00 0F, the present code calls OnUnpacketize with the last four bytes, and 11 22 is gone unmentioned. With the hook, OnBytesDropped gets 11 22 first and OnUnpacketize then gets the same four bytes. For 05 0A 02 05 0A 03, both pieces are three bytes long and so unfinished. Today the second overwrites the first in silence; afterwards OnBytesDropped gets 05 0A 02 and 05 0A 03 is still what remains in TmpBuffer.

The leading bytes can be found with IndexHeader on TmpBuffer from position 0. By that point packets is not null, so a header should exist, and the test for an index above 0 covers both a buffer that starts with its header and any negative result. I report them before the loop, so that the order of calls follows the order of arrival and a callback that touches TmpBuffer cannot disturb the lookup. A displaced piece is reported at the moment it is replaced, which can be after packets that followed it have been delivered. A piece that fails its checksum must not be reported twice, so the hook stays out of that path. An override that throws would leave Received before TmpBuffer is reassigned, just as a throwing OnUnpacketize does now.

A test should use a small subclass that records its calls and pin down both examples, including the call order in the first and the content of TmpBuffer in the second. It should also check that a clean packet and a lone unfinished piece trigger no report, and that a full-length piece with a bad checksum reaches OnChecksumError only. The comment about dropped bytes needs to mention the new call as well.

@@ -31,6 +31,15 @@
 
         public abstract void OnChecksumError(byte[] bs);
 
+        /// <summary>
+        /// Called with bytes that Received throws away unprocessed: those ahead of the first
+        /// header, and an unfinished piece that a later unfinished piece replaces. Pieces that
+        /// fail the checksum go to OnChecksumError instead. Does nothing by default.
+        /// </summary>
+        protected virtual void OnBytesDropped(byte[] bs)
+        {
+        }
+
         public abstract int GetMinMessageLength();
 
         public abstract int GetDataLength(byte[] pk);
@@ -57,6 +66,15 @@
 
             byte[] remindBytes = null;
 
+            // The pieces start at the first header, so anything ahead of it is lost.
+            var firstIndex = IndexHeader(TmpBuffer, 0);
+            if (firstIndex > 0)
+            {
+                var leading = new byte[firstIndex];
+                Array.Copy(TmpBuffer, 0, leading, 0, firstIndex);
+                OnBytesDropped(leading);
+            }
+
             foreach (var bytes in packets)
             {
                 if (IsChecksum(bytes))
@@ -66,14 +84,20 @@
                 else if (bytes.Length < GetMinMessageLength() || bytes.Length < GetDataLength(bytes) + GetMinMessageLength())
                 {
                     // A piece shorter than the minimum, or than its declared payload plus the
-                    // minimum, is still arriving. Only the last such piece is kept.
+                    // minimum, is still arriving. Only the last such piece is kept; one that
+                    // it replaces is reported as dropped.
+                    if (remindBytes != null)
+                    {
+                        OnBytesDropped(remindBytes);
+                    }
+
                     remindBytes = bytes;
                 }
             }
 
-            // Assigning null here clears the buffer, and bytes before the first header are
-            // dropped. Full-length pieces that fail the checksum are also dropped, after
-            // OnChecksumError has been called.
+            // Assigning null here clears the buffer. Bytes before the first header are dropped,
+            // after OnBytesDropped has been called. Full-length pieces that fail the checksum
+            // are also dropped, after OnChecksumError has been called.
             TmpBuffer = remindBytes;
         }
 
